CreateDTEDCatalog takes the geodatabase and the catalog name only as two separate values. Code that holds the full location of a catalog, such as C:\data\dted.gdb\Elevation, must split it by hand before running the tool. It must then join the parts again to tell a later step where the catalog is.

Let callers construct the tool from one full catalog path, and read or set that path on an existing instance as Catalog_Path. A path that lacks either part should be refused with an ArgumentException, leaving the arguments as they were. Existing usage and the three tool arguments must stay the same.

The class holds its tool arguments in one object array with three slots: the geodatabase at 0, the catalog name at 1 and the output catalog at 2. The existing constructor code assigns Input_Geodatabase and Catalog_Name separately, and nothing in the class relates the two. Yet together they describe one thing, the place where the new catalog will live. That is the value a caller probably has in a setting or a dialog, and the value a later loading step probably wants.

Output_DTED_Catalog looks at first like the answer, since its name suggests the finished catalog. It is only a plain accessor over slot 2, though, and it gives back whatever was put there. Filling it with a computed path would alter what the tool receives as its third argument, and I have no ground for assuming that is harmless. I leave slot 2 alone and derive the path from slots 0 and 1.

So the path becomes a property, Catalog_Path, with no storage of its own. Reading joins the two slots and writing splits into them. A separate field would need to be kept in step with Input_Geodatabase, Catalog_Name and the array handed out by ParameterInfo, which callers can write to directly. Computing from the slots on every read avoids stale values altogether. The array also keeps its length of three, which matters because the arguments are identified by position.

Take the example C:\data\dted.gdb\Elevation. Today a caller has to pass C:\data\dted.gdb and Elevation as two values, and no member gives the whole back. With the new property, writing that one string puts C:\data\dted.gdb in slot 0 and Elevation in slot 1, and reading it returns C:\data\dted.gdb\Elevation. An instance filled through the two separate values gives the same result on reading, because both routes end in the same slots.

For the split I use Path.GetDirectoryName and Path.GetFileName, and Path.Combine for the join. System.IO is already imported, and these methods deal with separators better than a hand-written search for the last backslash would. A geodatabase given as C:\data\dted.gdb\ with a trailing separator still joins to a path with a single separator before the name. One consequence is that on Windows a path written with forward slashes can read back with backslashes in the geodatabase part. It names the same place, so I accept that.

Incomplete input needs a decision. Elevation on its own has an empty directory part, and C:\data\dted.gdb\ has an empty file part. Both are refused with an ArgumentException, as is null, where both parts come back null. I considered trimming a trailing separator instead, but that would turn C:\data\dted.gdb\ into a catalog called dted.gdb inside C:\data, which hides the likely mistake of a forgotten name. Both parts are worked out and checked before either slot is written, so a refused value leaves the instance unchanged. ArgumentException lives in System, so that namespace has to be imported as well.

There is a limit to that check. C:\data\dted.gdb without the trailing separator splits cleanly into C:\data and dted.gdb, and it is accepted. Rejecting it would mean knowing which extensions mark a geodatabase, and that knowledge belongs to the tool, which also has to cope with other kinds of workspace. The property only guarantees that both parts are present, not that the location makes sense.

Reading has its own gap. Input_Geodatabase is typed as object, so a caller may have put something other than a path string there. In that case there is no text to join, and calling ToString on an arbitrary object could yield a type name dressed up as a path. The getter returns null then, and also while either part is null or empty. A fresh instance therefore reads as null rather than throwing. The documentation on Input_Geodatabase should say this, since that is where someone passing an object will look.

The one-argument constructor resolves the toolbox directory and allocates the three slots just as the existing ones do, then assigns Catalog_Path, so the validation is the same on both routes. It takes a single string and the existing constructors take either no values or two, so no present call can bind to it by accident. The opening description says each property maps to a fixed index, which would no longer hold, so it has to name Catalog_Path as the exception. The remarks on ParameterInfo should also say that writing the path shows up in slots 0 and 1.

A test should pin down the round trip for C:\data\dted.gdb\Elevation, including the exact contents of slots 0 and 1 and a null in slot 2 of a new instance. It should check that Elevation, C:\data\dted.gdb\ and null each raise ArgumentException and leave earlier values in place. It should also check that the path reads as null when the geodatabase is a non-string object, and that changing Catalog_Name afterwards is reflected in the next read.

@@ -1,10 +1,12 @@
 /*
  * Describes a toolbox tool as an IGPProcess argument object for a Geoprocessor, storing its three
- * arguments by position in one object array. Each property maps to a fixed index: the geodatabase
- * at 0, the catalog name at 1 and the output catalog at 2. ResolveDirectory looks up the toolbox
- * directory once per construction, from an XML file named after the assembly. When that lookup
- * finds nothing, the directory is the default string.
+ * arguments by position in one object array. Each argument property maps to a fixed index: the
+ * geodatabase at 0, the catalog name at 1 and the output catalog at 2. Catalog_Path is the
+ * exception: it has no index and presents slots 0 and 1 as one path. ResolveDirectory looks up the
+ * toolbox directory once per construction, from an XML file named after the assembly. When that
+ * lookup finds nothing, the directory is the default string.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -35,6 +37,17 @@
             this.Input_Geodatabase = Input_Geodatabase;
             this.Catalog_Name = Catalog_Name;
         }
+
+        /// <summary>
+        /// Takes the geodatabase and the catalog name as one path and fills slots 0 and 1 from it.
+        /// Throws ArgumentException when the path lacks either part.
+        /// </summary>
+        public CreateDTEDCatalog(string Catalog_Path)
+        {
+            m_ToolboxDirectory = ResolveDirectory();
+            m_gpParameters = new object[3];
+            this.Catalog_Path = Catalog_Path;
+        }
         #endregion
 
         #region ToolName, Alias, ToolBoxDirectory, ParameterInfo members
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Returns the array itself, not a copy, so property writes made after this call are
-        /// visible through it.
+        /// visible through it. Catalog_Path has no slot of its own: writing it changes slots 0
+        /// and 1.
         /// </summary>
         public object[] ParameterInfo
         {   
@@ -70,6 +84,9 @@
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Any object is stored as given, but Catalog_Path can only be read while this is a string.
+        /// </summary>
         public object Input_Geodatabase
         {
             get { return m_gpParameters[0] ;}
@@ -86,6 +103,38 @@
         {
             get { return m_gpParameters[2] ;}
             set { m_gpParameters[2] = value;}
+        }
+
+        /// <summary>
+        /// The geodatabase and the catalog name as one path, such as C:\data\dted.gdb\Elevation.
+        /// Reads as null while either part is missing or the geodatabase is not a string.
+        /// Writing a path that lacks either part throws ArgumentException.
+        /// </summary>
+        public string Catalog_Path
+        {
+            get
+            {
+                string geodatabase = m_gpParameters[0] as string;
+                string catalog = this.Catalog_Name;
+                if (string.IsNullOrEmpty(geodatabase) || string.IsNullOrEmpty(catalog))
+                {
+                    return null;
+                }
+                return Path.Combine(geodatabase, catalog);
+            }
+            set
+            {
+                // Both parts are checked before either slot is written, so a refused path
+                // leaves the arguments as they were.
+                string geodatabase = Path.GetDirectoryName(value);
+                string catalog = Path.GetFileName(value);
+                if (string.IsNullOrEmpty(geodatabase) || string.IsNullOrEmpty(catalog))
+                {
+                    throw new ArgumentException("The path must hold a geodatabase and a catalog name.", "value");
+                }
+                m_gpParameters[0] = geodatabase;
+                m_gpParameters[1] = catalog;
+            }
         }
 
 
